The paging and single-record reads build their skip value with unchecked int arithmetic and send it to the server without checks. A very large page wraps around and quietly returns records from a different page. A page of int.MinValue, a negative page size or a position of 0 or less yields a negative skip, which the server rejects. These reads should never land on the wrong records. A position below 1 should mean the first record, the same way a page below 1 already means the first page. A negative page size, or a page that starts beyond what a query can skip, should fail with ArgumentOutOfRangeException before any query is sent.

Both overloads of GetPagingByExpression compute the skip inline as `Math.Max(0, page - 1) * quantity` and pass it to `.Skip(...)`, followed by `.Limit(quantity)`. Both overloads of GetSingleByExpression pass `position - 1` straight to `.Skip(...)` and then `.Limit(1)`. None of these values is checked, and all of them are plain int arithmetic in an unchecked context. That leaves several ways for the skip to come out wrong.

The first is overflow in the product. The comment's own example, page 3 with quantity 20, gives 40 and is fine. Now take page 214748366 with quantity 20. The true skip is 214748365 × 20 = 4,294,967,300, which is 2^32 + 4, so the int result wraps to 4. The query then returns records 5 to 24 as though they were that page. No error is raised, so the caller cannot tell that the data is wrong. For other inputs the wrap produces a negative number, and the server rejects that instead. Neither result is acceptable, and the silent one is worse.

The second is the clamp, which is written as `Math.Max(0, page - 1)`. The subtraction happens before the clamp. For page int.MinValue, `page - 1` wraps to int.MaxValue, so the clamp does nothing. The product int.MaxValue × 20 then wraps to -20. The comment promises that a page of 0 or less is clamped to skip 0, but for this one value the code does not keep that promise. Writing the clamp as `Math.Max(1, page) - 1` cannot overflow, and it gives 0 for every page of 1 or less.

The third is a negative quantity. With page 1 the product is 0, so the skip happens to be valid, but `Limit(-5)` reaches the server. The server probably reads that as "at most 5 in a single batch", which is not what a page size means. With page 2 and quantity -5 the skip is -5, and the server rejects it. A negative page size has no sensible meaning, so I want it refused clearly and up front. Quantity 0 is different: the comment documents it as no limit, and with a zero product the skip is 0. I keep that behaviour unchanged because callers may rely on it.

The fourth is in GetSingleByExpression. A position of 0 sends `Skip(-1)`, and any negative position sends a larger negative skip. A position of int.MinValue wraps `position - 1` to int.MaxValue, so the call quietly returns null. The paging methods already treat an out-of-range page as the first page, so the consistent rule for a 1-based position is to read anything below 1 as 1, which means skip 0. I prefer that to throwing. It matches how the neighbouring methods treat a 1-based index, and a caller passing 0 most likely means "the first one".

For the overflow case I considered two fixes besides throwing. One is to clamp the skip to int.MaxValue. That would return an empty list or a tail of records, again without any signal, and it would hide the caller's mistake in the same way the wraparound does today. The other is to return an empty list whenever the skip is too large to express. That assumes no collection ever holds more than int.MaxValue documents, and it still answers a question the query never asked. The driver's Skip takes an int, so a larger offset simply cannot be requested. ArgumentOutOfRangeException naming `page` is the honest answer, and it is raised before the query is built.

I put the arithmetic into two private static helpers next to CreateFluent and do not repeat it in all four methods. Each overload pair already duplicates its body. If the checks are copied four times, one copy will eventually drift from the others. GetPageSkip takes page and quantity. It throws for a negative quantity, multiplies in long after the safe clamp, and throws if the result exceeds int.MaxValue; otherwise it returns the int. GetPositionSkip returns `Math.Max(1, position) - 1`. The helpers are private, so the public surface of the repository, which other code reaches through IMongoRepository and the GetRepository extensions, stays the same.

The casts need some care. `(long)(Math.Max(1, page) - 1) * quantity` casts the clamped int to long before the multiplication, so the product is computed in long. The largest possible value is int.MaxValue × int.MaxValue, about 4.6 × 10^18, which still fits in a long. The comparison against int.MaxValue therefore always sees the true product, and the final cast to int happens only when the value fits. A negative quantity never reaches the multiplication, so the product is always zero or positive.

In the paging methods I call the helper into a local before calling CreateFluent. The validation then happens before anything else runs, and the exception does not depend on how CreateFluent builds its find. These methods are async, so the exception is stored in the returned Task and surfaces when the caller awaits it. That is how any driver exception from these methods surfaces already, so callers need no new handling pattern.

Here is what changes in the results. Page 3, quantity 20 still skips 40 and limits to 20. Page 0 or a negative page, quantity 20, still skips 0. Quantity 0 still means no limit with skip 0. Page int.MinValue, quantity 20 used to send skip -20 and now reads as page 1 with skip 0. Page 214748366, quantity 20 used to return records 5 to 24 and now throws ArgumentOutOfRangeException for `page`. Quantity -5 throws for `quantity` on every page, including page 1, which used to return up to five records. Position 0 used to send skip -1 and now returns the first match. Position 3 still skips 2.

The comment in the expression overload of GetPagingByExpression describes the clamp and the quantity-0 case. It has to cover the new cases too: int.MinValue now really is read as page 1, and a negative quantity or a skip too large for an int throws before any query is sent. The comment in GetSingleByExpression says position is 1-based, and I extend it to say that a position below 1 reads as the first record. Without that, someone reading the comment would still expect the old failure.

Nothing else in the class needs to change. Sort, projection, AllowDiskUse and the Limit calls all stay as they are. The FilterDefinition overloads receive exactly the same treatment as the lambda overloads, because the two are meant to behave identically.

A test should pin down the wraparound boundary. Quantity 20 with page 107374183 gives a skip of 2,147,483,640, which fits, so the call is accepted. The next page, 107374184, gives 2,147,483,660, which is past int.MaxValue and must throw. Page 214748366 must throw rather than return records 5 to 24. Further tests should cover a negative quantity throwing on page 1 and on page 2, quantity 0 still producing skip 0 with no limit, page int.MinValue producing skip 0, and position 0 and int.MinValue producing skip 0. Ideally these run against a fake collection that records the skip and limit options, so they don't need a live server.

@@ -114,11 +114,15 @@
         CancellationToken token = default)
     {
         // The page is 1-based: page 3 with quantity 20 skips (3 - 1) * 20 = 40 records and returns
-        // at most the next 20. A page of 0 or less is clamped to skip 0, and a quantity of 0 gives
-        // Limit(0), which MongoDB treats as no limit. Without a sort the server's natural order
-        // decides which records fall on each page.
+        // at most the next 20. A page of 0 or less, int.MinValue included, is read as page 1 and
+        // skips 0, and a quantity of 0 gives Limit(0), which MongoDB treats as no limit. A
+        // negative quantity, or a page whose skip does not fit in an int, throws
+        // ArgumentOutOfRangeException before any query is sent. Without a sort the server's
+        // natural order decides which records fall on each page.
+        var skip = GetPageSkip(page, quantity);
+
         return await CreateFluent(filter, sort, projection)
-            .Skip((Math.Max(0, page - 1) * quantity))
+            .Skip(skip)
             .Limit(quantity)
             .ToListAsync(token);
     }
@@ -130,8 +134,10 @@
         ProjectionDefinition<T>? projection = null,
         CancellationToken token = default)
     {
+        var skip = GetPageSkip(page, quantity);
+
         return await CreateFluent(filter, sort, projection)
-            .Skip((Math.Max(0, page - 1) * quantity))
+            .Skip(skip)
             .Limit(quantity)
             .ToListAsync(token);
     }
@@ -144,9 +150,10 @@
         CancellationToken token = default)
     {
         // position is 1-based, so position 3 skips 2 records and returns the third match in sort
-        // order; null comes back when fewer than position records match.
+        // order; null comes back when fewer than position records match. A position below 1 is
+        // read as 1, so it returns the first match instead of sending a negative skip.
         return await CreateFluent(filter, sort, projection)
-            .Skip(position - 1)
+            .Skip(GetPositionSkip(position))
             .Limit(1)
             .FirstOrDefaultAsync(token);
     }
@@ -158,7 +165,7 @@
         CancellationToken token = default)
     {
         return await CreateFluent(filter, sort, projection)
-            .Skip(position - 1)
+            .Skip(GetPositionSkip(position))
             .Limit(1)
             .FirstOrDefaultAsync(token);
     }
@@ -580,6 +587,29 @@
         return fluent;
     }
 
+    /// <summary>
+    /// Turns a 1-based page and a page size into the number of records to skip. The product is
+    /// taken in long so that a large page cannot wrap around int and quietly land on another page.
+    /// </summary>
+    private static int GetPageSkip(int page, int quantity)
+    {
+        if (quantity < 0)
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The page size cannot be negative.");
+
+        // Math.Max(1, page) - 1 cannot overflow, unlike page - 1 for int.MinValue.
+        var skip = (long)(Math.Max(1, page) - 1) * quantity;
+        if (skip > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(page), page, "The page starts beyond the largest skip a query can carry.");
+
+        return (int)skip;
+    }
+
+    /// <summary>
+    /// Turns a 1-based position into the number of records to skip; a position below 1 is read as
+    /// the first record, the same way a page below 1 is read as the first page.
+    /// </summary>
+    private static int GetPositionSkip(int position) => Math.Max(1, position) - 1;
+
     protected TService GetService<TService>()
     {
         // The GetService extension returns null when TService is not registered, which is turned
